Data files in the loading scene can only set values on components of top-level objects. The child objects and the components attached to them afterwards, such as the popup's texts, buttons and images and the robot's tip text, always keep their creation defaults, so their look can only be changed in code. Let each of these components optionally take its serialized values from its own JSON file, located by owning object, child object and component type. Where no such file exists the scene must come out as it does now, and existing data files must keep working.

The scene has three ways of making a component, and only one of them reads data. `Create` loops over the types it is given, looks for a text asset named after each type and overwrites the component with it. `Child` makes an object with one component, parents it and returns the component with no lookup at all. The components attached later with `AddComponent`, meaning the robot's `targetText` and the popup's four images, skip data as well. Colours, font sizes and similar values on those pieces therefore stay at whatever the component starts with, unless somebody writes an assignment in code.

I can't simply have `Child` reuse the naming in `Create`. That scheme uses `type.Name` alone, which works when a type appears once in the scene. The popup has several `Text` children, among them `HeaderText` and `PopupText`, and a bare `Text` file would hit all of them at once. The key has to say which object is meant, so I use the parent's name, the child's name and the type name, separated by slashes. The files for `Create` keep their present names, because existing data depends on them.

The load-and-overwrite step moves out of the loop into `Fill`, which takes a component and a file name relative to the scene's folder. `Create` passes `type.Name`, so it asks for the same path as before, and `Child` passes the longer one. A second helper, `Add`, covers components that join an object which already exists: it attaches, fills and returns. I prefer this to putting style values in code next to each assignment, because `Create` already keeps serialized values in JSON and a second convention would split the same kind of setting between two places.

`Add` takes the object's path as an argument instead of working it out from the transform hierarchy. The popup can be built under the loading screen or with no parent, as one of the tests does by passing null, so a path climbed from the transforms would differ between the two cases. With fixed strings such as `Popup/OkButton` the same file applies both times. `Child` uses only the immediate parent's name for the same reason. One consequence is that every popup subtype shares the files of its children, since the object is called `Popup` whatever `T` is. I accept that and say so in a comment beside the images.

Take the popup's header. At present `Child<Text>(go, "HeaderText")` returns a `Text` with its defaults, and a file at `Scenes/Loading/Popup/HeaderText/Text` would never be opened. With the new lines that file is looked up, and the fields it names are overwritten while the rest keep their defaults. For the OK button there are two separate files, `Popup/OkButton/Button` and `Popup/OkButton/Image`, because the object carries both components. The background image sits on the popup itself, so its file is `Popup/Image`.

When the file is absent, `Resources.Load` gives null and `Fill` does nothing, so a scene without the new files is built as before. This is the same rule `Create` follows today. Order matters in one spot: the `Typewriter` is filled inside `Child`, and `targetText` is assigned afterwards, so the reference wired in code wins over anything the `Typewriter` file says about that field. I want that, since a JSON file can't sensibly point at an object that is only just being created.

`Child` still creates the component together with its object and parents it before anything else happens, and the fill comes last. Any start-up callbacks therefore probably run at the same moment as now, ahead of the data, which matches how `Create` treats its own components. The overwrite call should accept `Text`, `Image` and `Button` as it does the others, but I still have to check that against the first real file.

A test should register a text asset for one popup child and build the popup, then check that the named field changed on that child and that a sibling of the same type kept its default. A second case should cover an added component such as the OK button's image, and a third should build with no child files and find the defaults intact.

@@ -2,8 +2,9 @@
  * Sets up the loading scene for the host. Register pairs the scene name with Build and files a
  * prefab under a Resources path, and Program calls it before loading that scene. Build makes each
  * persistent manager as its own object, then the loading screen with its popup and robot. Create
- * fills every component from a JSON file named after its type, and Child and Set then wire the
- * object references a scene file would hold.
+ * fills every component from a JSON file named after its type, while Child and Add look for one
+ * under the names of the objects, as in Popup/OkButton/Image.json. The object references a scene
+ * file would hold are then wired in code, with Set for the fields that are not public.
  */
 using System;
 using System.Reflection;
@@ -74,7 +75,7 @@
         robot.LoadingAnimation = new AnimationClip { name = "LoadingRobot", wrapMode = WrapMode.Loop };
         go.GetComponent<Animation>().clip = robot.LoadingAnimation;
         robot.Typewriter = Child<Typewriter>(go, "Comment");
-        robot.Typewriter.targetText = robot.Typewriter.gameObject.AddComponent<Text>();
+        robot.Typewriter.targetText = Add<Text>(robot.Typewriter.gameObject, "LoadingScreenRobot/Comment");
     }
 
     /// <summary>The loading screen's popup: hidden until a connection error shows it.</summary>
@@ -93,10 +94,11 @@
         popup.AdditionalButtonText = Child<Text>(go, "AdditionalButtonText");
         // The images go onto the existing button objects instead of new children, so each of those
         // objects holds both a Button and an Image.
-        popup.OkButtonImage = popup.OkButton.gameObject.AddComponent<Image>();
-        popup.BackButtonImage = popup.BackButton.gameObject.AddComponent<Image>();
-        popup.AdditionalButtonImage = popup.AdditionalButton.gameObject.AddComponent<Image>();
-        popup.BackgroundImage = go.AddComponent<Image>();
+        // Their files go by object name, so every popup subtype shares them.
+        popup.OkButtonImage = Add<Image>(popup.OkButton.gameObject, "Popup/OkButton");
+        popup.BackButtonImage = Add<Image>(popup.BackButton.gameObject, "Popup/BackButton");
+        popup.AdditionalButtonImage = Add<Image>(popup.AdditionalButton.gameObject, "Popup/AdditionalButton");
+        popup.BackgroundImage = Add<Image>(go, "Popup");
         popup.HeaderText = Child<Text>(go, "HeaderText");
         popup.PopupText = Child<Text>(go, "PopupText");
         popup.CloseButton = new GameObject("CloseButton");
@@ -119,21 +121,35 @@
     static GameObject Create(string name, params Type[] components)
     {
         var go = new GameObject(name, components);
-        foreach (var type in components)
-        {
-            // A missing file leaves the component as it was created, while a present one
-            // overwrites only the fields it names.
-            var data = Resources.Load<TextAsset>("Scenes/" + Name + "/" + type.Name);
-            if (data != null) JsonUtility.FromJsonOverwrite(data.text, go.GetComponent(type));
-        }
+        foreach (var type in components) Fill(go.GetComponent(type), type.Name);
         return go;
     }
 
+    /// <summary>A child object with one component, filled from ParentName/ChildName/TypeName.json.</summary>
     static T Child<T>(GameObject parent, string name) where T : Component
     {
         var go = new GameObject(name, typeof(T));
         go.transform.SetParent(parent.transform);
-        return go.GetComponent<T>();
+        var component = go.GetComponent<T>();
+        Fill(component, parent.name + "/" + name + "/" + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>One more component on an existing object, filled from path/TypeName.json.</summary>
+    static T Add<T>(GameObject go, string path) where T : Component
+    {
+        var component = go.AddComponent<T>();
+        Fill(component, path + "/" + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>Overwrites serialized values from a file under Scenes/Loading, if it exists.</summary>
+    static void Fill(Component component, string file)
+    {
+        // A missing file leaves the component as it was created, while a present one
+        // overwrites only the fields it names.
+        var data = Resources.Load<TextAsset>("Scenes/" + Name + "/" + file);
+        if (data != null) JsonUtility.FromJsonOverwrite(data.text, component);
     }
 
     /// <summary>Sets a serialized field as the engine does when it loads a scene.</summary>
